A menu item in the status bar can be checked and unchecked, but nobody finds out when that happens. The OnIsCheckedChanged hook is documented as running when IsChecked has changed, yet it never runs, so a subclass that overrides it waits in vain. Code that only holds a menu item has nothing to subscribe to either.

Please make the hook run on every real change of the checked state, however the value was set, and let outside code be notified too, after the hook. Assigning the value an item already has should stay silent.

IsChecked is registered with nothing but a default value: the metadata is new FrameworkPropertyMetadata(false). The property system therefore stores the value and tells nobody in this class about it. Further down sits OnIsCheckedChanged, protected and virtual, whose summary says it is invoked when IsChecked has changed. Its body is empty and the header comment admits that nothing in the class calls it. The promise is in the documentation, while the wiring behind it is absent.

The need is real on both sides. A subclass that overrides the hook gets no call at all. Code that merely uses a menu item has no event to attach to, so it must either poll IsChecked or put its logic wherever the item gets toggled. I know the status bar code elsewhere computes newChecked from the negated menuItem.IsChecked and assigns it back, so the state changes away from whoever built the item, and that owner is exactly who wants to hear of it.

The place to detect the change is the property metadata, not the IsChecked wrapper. A binding, a style setter or a direct SetValue call on IsCheckedProperty never passes through the CLR setter, so a notification raised there would miss them. A PropertyChangedCallback given to the registration sees all of those routes. It also settles the question of repeated assignments, because WPF calls it only when the effective value differs from the previous one.

The callback has to be static, so I add OnIsCheckedPropertyChanged, which casts its DependencyObject to MenuItem. The cast is safe, since the metadata passed to Register applies to the owner type given there, which is MenuItem, and to classes derived from it. The default stays false, so an item nobody touches reads as it does today and raises nothing.

For outside code I add a plain CLR event, IsCheckedChanged. A routed event in the manner of CheckBox would be the other obvious model, but it needs AddHandler and RaiseEvent from the base class, and whether StatusBarItem derives from UIElement would still have to be checked. Nothing about this need calls for bubbling through a tree, so the simple event is enough and depends on less.

The event could be raised inside the body of OnIsCheckedChanged, which is the usual .NET pattern. I decide against it here. The hook has had an empty body, so any existing override has had no reason to call the base method, and raising from there would let such an override silence every subscriber by accident. The callback therefore calls the hook first and then raises the event itself. The hook's body remains empty, and its documentation says that calling the base is not required.

Hook before event is a deliberate order: a subclass gets to bring its own state in line before strangers look at the item. The delegate is EventHandler with EventArgs.Empty rather than one carrying old and new values. If an override sets IsChecked back during the hook, a nested change runs to completion first and the outer event arrives last, still holding the outdated values. With no values in the arguments, a handler has to read IsChecked from the sender, and that is always current. I say so in the event's remarks.

Take an item at its default and assign IsChecked = true. Under the present lines the stored value becomes true, and neither an override nor anybody else is told. Under the new lines the value becomes true, OnIsCheckedChanged runs once, and IsCheckedChanged is raised once with the item as sender, whose IsChecked reads true. Assign true a second time and the effective value goes from true to true, so the callback does not run and both stay quiet. Assigning false afterwards gives one more hook call and one more event.

One consequence deserves attention: an override of OnIsCheckedChanged that already exists somewhere begins to run. That is what its documentation has said all along, but such code has probably never been exercised, so subclasses still have to be checked for it. An exception thrown by an override now reaches whoever assigned the property, and the event is then not raised. I leave that as it is, because swallowing the error would hide a fault in the subclass. The event is also an ordinary strong reference, so a long-lived item keeps its subscribers alive until they detach.

The comments have to follow. The header sentence saying that the hook is never called becomes false, so it is rewritten to describe the callback, the hook and the event. The class documentation and the IsChecked documentation get short remarks, so someone reading both learns that a change can be observed and that equal assignments are silent. The existing signature of OnIsCheckedChanged stays as it is, so overrides keep compiling.

A test should derive from MenuItem, count hook calls and subscribe to the event. It should pin one call of each for false to true, none for true to true, and one more for true to false. It should also go through SetValue on IsCheckedProperty instead of the wrapper, confirm that the hook comes before the event, and confirm that an override which does not call the base still leaves the event raised. A last case can reset IsChecked inside the hook and check that every handler call reads the final value.

@@ -1,8 +1,9 @@
 /*
  * Defines a status bar item for menu entries, with a checked flag and an image for the checked
  * state, both dependency properties. Mouse-down handling passes straight to StatusBarItem and is
- * sealed here, so subclasses cannot change it. The virtual OnIsCheckedChanged hook has an empty
- * body, and nothing in this class calls it.
+ * sealed here, so subclasses cannot change it. When the value of IsChecked changes, the property
+ * callback calls the virtual OnIsCheckedChanged hook, which is empty here, and then raises the
+ * IsCheckedChanged event for code outside the class.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,11 @@
     /// A MenuItem is part of an StatusBar description and
     /// describes a menu <see cref="StatusBarItem"/>.
     /// </summary>
+    /// <remarks>
+    /// A change of the checked state can be observed in two ways: a subclass overrides
+    /// <see cref="OnIsCheckedChanged"/>, other code subscribes to
+    /// <see cref="IsCheckedChanged"/>.
+    /// </remarks>
     public class MenuItem : StatusBarItem
     {
 
@@ -39,7 +45,9 @@
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked", typeof(bool),
-                                        typeof(MenuItem), new FrameworkPropertyMetadata(false));
+                                        typeof(MenuItem),
+                                        new FrameworkPropertyMetadata(false,
+                                            new PropertyChangedCallback(OnIsCheckedPropertyChanged)));
         #endregion
 
         #region Public Properties
@@ -60,6 +68,10 @@
         /// <summary>
         /// Sets the IsChecked property to set the menu checked or unchecked.
         /// </summary>
+        /// <remarks>
+        /// A new value calls <see cref="OnIsCheckedChanged"/> and then raises
+        /// <see cref="IsCheckedChanged"/>. Setting the value it already has does neither.
+        /// </remarks>
         public bool IsChecked
         {
             // Reads false until set, from the registered default, and unlike Pane.IsChecked it has
@@ -70,6 +82,18 @@
                 SetValue(IsCheckedProperty, value);
             }
         }
+        #endregion
+
+        #region Public Events
+        /// <summary>
+        /// Occurs after the value of IsChecked has changed, whether it was set through the
+        /// property, a binding or a style.
+        /// </summary>
+        /// <remarks>
+        /// The sender is the MenuItem. Handlers should read <see cref="IsChecked"/> from it, which
+        /// is current even if the value was changed again while the first change was handled.
+        /// </remarks>
+        public event EventHandler IsCheckedChanged;
         #endregion
 
         #region Protected Methods
@@ -94,10 +118,33 @@
 
         /// <summary>
         /// Invoked when IsChecked has changed.
+        /// <para>
+        /// The subclass can override this method to respond to the new checked state. It runs
+        /// before <see cref="IsCheckedChanged"/> is raised. An override does not need to call
+        /// the base method, the event is raised either way.
+        /// </para>
         /// </summary>
         protected virtual void OnIsCheckedChanged()
         {
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Called by the property system when the value of IsChecked has changed.
+        /// </summary>
+        /// <param name="d">The MenuItem whose value changed.</param>
+        /// <param name="e">Old and new value of the property.</param>
+        private static void OnIsCheckedPropertyChanged(DependencyObject d,
+                                                       DependencyPropertyChangedEventArgs e)
+        {
+            MenuItem item = (MenuItem)d;
+
+            // The subclass goes first, so that its own state is up to date when the
+            // subscribers look at the item.
+            item.OnIsCheckedChanged();
+            item.IsCheckedChanged?.Invoke(item, EventArgs.Empty);
+        }
+        #endregion
     }
 }
